The data version file is rewritten in place every time the version is stored, so a game killed or out of disk space at that moment can leave data_version.xml cut short. Every later start then fails while reading it, and so does any attempt to store a new version. Storing the version should never leave the player without one complete copy, and a start after an interrupted store should pick that copy up. If nothing readable remains, start as on a first run, with the build's numbers and version 0. File name, attributes and normal results stay as they are.

The data version lives in one small XML file, and both places that write it call doc.Save(filename) straight onto that file. Init does so when the file does not exist yet, and Save does so whenever the Version setter runs. Saving an XmlDocument to a path truncates the file first and then fills it, so for a short time the only copy on disk is incomplete.

That moment comes up more often than it seems. When the file exists, Init parses DataVersion and assigns it through the Version setter, which calls Save. An ordinary start that stores nothing new therefore still rewrites the file. A process killed by the operating system just then, or a full disk, can leave a truncated or empty file.

The damage is then permanent. On the next start File.Exists(filename) is true, so Init takes the else branch and doc.Load(filename) throws an XmlException that nothing there catches. Save has the same weakness, because it loads the existing file before setting attributes. Assigning Version cannot repair the file either, and the player stays stuck until the file is deleted by hand.

Take a file cut down to the text <ROOT DataMajor="350" DataMinor="1" DataV. At present Init passes the existence check and throws from doc.Load before any of the three numbers is assigned. With the new code ReadDocument catches the XmlException, logs it and returns null. If no pending copy exists either, LoadDocument returns null and Init takes the first-run branch: major and minor come from the build, Version stays 0, and a fresh file is written.

Catching the exception would be enough to get the game starting again, but it would throw away a version number that need not have been lost. The better cure is to avoid the incomplete state in the first place. Save therefore writes the whole document to a neighbouring file with a .tmp suffix and only then puts it in place of the real one. Until that write has finished, the real file is untouched.

The replacement itself has two steps, deleting the old file and moving the new one to its name. File.Replace would do this in one call, but I would rather not depend on how it behaves on every platform a Unity game runs on. Delete and move are plain operations, and the gap between them is harmless as long as the reader knows about it: by then the pending file is complete, and LoadDocument looks there when the real file is missing or unreadable.

Suppose the file holds DataVersion 7 and the game assigns 8. If the process dies while the pending file is being written, the real file still says 7, and the next Init reads 7 and ignores the leftover. If it dies between the delete and the move, the real file is gone but the pending one says 8, and the next Init reads 8. With the present code, a death during the write can leave neither value readable.

Recovery has a trap of its own. After reading the pending copy, Init goes on to assign Version, and that triggers Save, which writes to the same pending name. If the recovered copy were still sitting there, this would truncate the only good one. LoadDocument therefore moves the pending file to the real name before returning it, and only afterwards can a new write begin.

I considered keeping a permanent backup next to the file and decided against it. Somebody who deletes data_version.xml to get a clean first run would find the old numbers coming back from the backup. With the pending approach a finished save leaves nothing behind, since the move consumes the file. A leftover from an interrupted write is also cleared on the next ordinary start, because loading ends in a Save that overwrites the pending file and moves it.

I keep the catch narrow. Only XmlException means that the content is not a document. An access error or another IO failure says nothing about the content, and treating it as damage could replace a good file with version 0, so those still propagate as they do today. A readable document without some attribute also keeps its meaning: GetAttribute gives an empty string and TryParse turns it into 0.

Save continues to start from the existing document, so any other attribute or child element in the file survives a rewrite. When no readable document is left, it builds a new ROOT and sets all three attributes from memory. This means that assigning Version over a damaged file now repairs it instead of throwing. The first-run branch in Init can then call Save as well, which leaves a single place that creates the root and writes the attributes.

For callers nothing shifts in the normal case. The numbers Init produces from an intact file or from no file are the same, and so are the file name and attribute names. BuildVersion formats VersionMajor and VersionMinor into its version text, and the boot tests check Version, VersionMajor and VersionMinor after Init, so those results have to hold. What does change is that a damaged file is logged and replaced, and that a .tmp file exists briefly during a save.

There is a limit I accept. Nothing here forces the data to the physical disk, so a power cut could still leave an empty file behind the right name. That case now ends in the first-run branch rather than in an exception, so the game starts, though with version 0. Likewise, a disk too full for the pending file still makes the setter throw, but the previous file survives it, and memory already holds the new number.

Tests should pin down four states before Init: a truncated real file alone gives the build's numbers and Version 0 and leaves a readable file; a missing real file with a complete pending one gives the pending values and no leftover; an intact real file beside a truncated pending one gives the real file's values; and a truncated real file beside a complete pending one gives the pending values. A further case should damage the file after Init, assign Version, and check that a new Init reads that value back. An extra attribute on ROOT should also survive an assignment.

@@ -2,9 +2,11 @@
  * Keeps a data version (major, minor and a version number) in data_version.xml under the local
  * Version folder, held in memory as FuzzedInt values behind a lazily created singleton. Init
  * either creates the file from the build's major and minor with version 0, or reads the three
- * attributes back from an existing file. Only the Version setter writes to disk. It does so by
- * calling Save, which reloads the file if present and rewrites all three attributes from the
- * current values.
+ * attributes back from an existing file. Creating the file and the Version setter write to disk.
+ * Both do so by calling Save, which reloads the file if it is readable and rewrites all three
+ * attributes from the current values. Save writes a pending file first and then moves it over the
+ * real one, so one complete copy exists at every moment. Loading falls back to that pending file,
+ * and a file that cannot be read at all is treated like a missing one.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -15,6 +17,9 @@
 
 public class DataVersion
 {
+	// Appended to the file name while a new copy is being written next to the current one.
+	private const string PENDING_SUFFIX = ".tmp";
+
 	private const int FAKE_RANDOM = 123456789;// <0  or  >50,000,000
 	private const uint XOR1 = 883935735u;
 	private const uint XOR2 = 4224036817u;
@@ -36,43 +41,37 @@
 
 	/// <summary>
 	/// The data version is kept in a local file that will always be accessible.
+	/// A store that was cut short is completed here; if no readable copy is left, the file is
+	/// created again as on a first run.
 	/// </summary>
 	public void Init()
 	{
-        XmlDocument doc = new XmlDocument();
         string filename = IOUtil.GetLocalFilePath("data_version.xml", "Version");
 		DBG.Log("Trying to load data version file from " + filename);
 
-        // Created at 0 before either branch assigns. On the first-run path the Version field keeps
-        // this 0, and that 0 is written to the file.
+        // Created at 0 before either branch assigns. On the first-run path, which is also taken
+        // when no readable copy is left, the Version field keeps this 0, and that 0 is written to
+        // the file.
         m_versionMajor = FuzzedInt.Create(ref dvCoefficients, 0);
         m_versionMinor = FuzzedInt.Create(ref dvCoefficients, 0);
         m_version = FuzzedInt.Create(ref dvCoefficients, 0);
         
-        XmlElement docEle = null;
-		if(!File.Exists(filename))
+        XmlDocument doc = LoadDocument(filename);
+		if(doc == null)
 		{
 			// Create the data version file for this new version
             BuildVersion bv = Main.GetInstance().buildVersion;
-
-            docEle = doc.CreateElement("ROOT");
-            doc.AppendChild(docEle);
 
             // On first run the data numbers copy whatever buildVersion holds at this moment; with
             // BuildVersion's defaults that is 350 and 1.
             VersionMajor = bv.VersionMajor;
             VersionMinor = bv.VersionMinor;
 
-            docEle.SetAttribute("DataMajor", VersionMajor.ToString());
-            docEle.SetAttribute("DataMinor", VersionMinor.ToString());
-            docEle.SetAttribute("DataVersion", Version.ToString());
-
-            doc.Save(filename);
+            Save();
 		}
 		else
 		{
-            doc.Load(filename);
-            docEle = doc.DocumentElement as XmlElement;
+            XmlElement docEle = doc.DocumentElement;
 
             string strKV = docEle.GetAttribute("DataMajor");
             int temp;
@@ -96,27 +95,83 @@
 
     private void Save()
     {
-        XmlDocument doc = new XmlDocument();
         string filename = IOUtil.GetLocalFilePath("data_version.xml", "Version");
 
-        XmlElement docEle = null;
-        if (File.Exists(filename))
-        {
-            doc.Load(filename);
-            docEle = doc.DocumentElement as XmlElement;
-        }
-        else
-        {
-            docEle = doc.CreateElement("ROOT");
-
-            doc.AppendChild(docEle);
-        }
+        // Start from the stored document so that anything else in it is kept.
+        XmlDocument doc = LoadDocument(filename);
+        if (doc == null)
+        {
+            doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("ROOT"));
+        }
+
+        XmlElement docEle = doc.DocumentElement;
 
         docEle.SetAttribute("DataMajor", VersionMajor.ToString());
         docEle.SetAttribute("DataMinor", VersionMinor.ToString());
         docEle.SetAttribute("DataVersion", Version.ToString());
 
-        doc.Save(filename);
+        // The current file stays untouched until the new one is complete.
+        string pending = filename + PENDING_SUFFIX;
+        doc.Save(pending);
+        MoveOver(pending, filename);
+    }
+
+    /// <summary>
+    /// Loads the stored document, or the pending one if a save was cut short before it was moved
+    /// into place. Returns null if neither can be read.
+    /// </summary>
+    private static XmlDocument LoadDocument(string filename)
+    {
+        XmlDocument doc = ReadDocument(filename);
+        if (doc != null)
+        {
+            return doc;
+        }
+
+        string pending = filename + PENDING_SUFFIX;
+        doc = ReadDocument(pending);
+        if (doc != null)
+        {
+            // Finish the interrupted save now: the next one writes to the pending name again and
+            // must not truncate the only complete copy.
+            DBG.Log("Recovering data version file from " + pending);
+            MoveOver(pending, filename);
+        }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Returns null if the file is missing or is not a complete XML document. Other IO errors are
+    /// passed on, since they do not mean that the content is damaged.
+    /// </summary>
+    private static XmlDocument ReadDocument(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load(path);
+        }
+        catch (XmlException e)
+        {
+            DBG.Log("Unreadable data version file " + path + ": " + e.Message);
+            return null;
+        }
+
+        return doc;
+    }
+
+    private static void MoveOver(string source, string target)
+    {
+        // Between these two calls only the source exists, which LoadDocument knows how to find.
+        File.Delete(target);
+        File.Move(source, target);
     }
 
 	/// <summary>
@@ -163,7 +218,8 @@
         {
             // Each assignment rewrites the file, while the major and minor setters only change
             // memory. Their values reach disk only with a later Version assignment or Init's
-            // first-run save.
+            // first-run save. If writing the new copy fails, the exception is passed on and the
+            // previous file is left as it was, while memory already holds the new value.
             m_version.Set(ref DataVersion.dvCoefficients, value);
             Save();
         }
